Checking for released touches creates garbage on every call, even though the two touch release helpers are meant to be polled each frame. On phones and tablets that steady trickle feeds the garbage collector and risks small hitches during play. Make both checks free of managed allocations, while callers keep getting exactly the same release answer and the same position fraction as today.

Both TouchRelease and TouchReleasePositionAbsolute begin by reading Input.touches into a local array. That Unity property is not a cheap field read: it builds a fresh Touch array on each access and copies every current touch into it. The helpers then scan the array for the first entry whose phase is TouchPhase.Ended and throw the array away. The answer is one bool or one Vector2, so the array is pure waste.

The cost matters because of how such helpers are used. A touch is in the Ended phase for a single frame, so a caller has to ask every frame to catch it. The position helper is called from a frame update file of the transmission view, and TouchRelease sits in an else-if in the sample image view, which is probably polled as well. A frame that asks both questions pays for two arrays, almost always to learn that nothing was released.

Unity already offers the same data without the array: Input.touchCount gives the number of touches and Input.GetTouch(i) returns one Touch, which is a struct and so needs no heap memory. I prefer this to keeping a static array and refilling it once per frame, since that would need a frame check and shared state to save something that direct access never spends. In the position helper I hold the Touch in a local, because phase, position.x and position.y all come from it and one fetch per touch is enough. In TouchRelease only the phase is needed, so the loop can return true at once, and the flag with its break has no further purpose.

Results have to stay identical. The indices run in the same order from zero, so the first ended touch still wins. Take a 1000 by 2000 screen with two touches, the first Moved at (100, 100) and the second Ended at (500, 1000). Today the position helper skips index 0 and returns (0.5, 0.5) from index 1, and TouchRelease sets its flag to false, then true, and breaks. With the indexed reads, the position helper returns the same (0.5, 0.5) and TouchRelease returns true at index 1. With no touches the count is 0, neither loop body runs, and TouchRelease gives false as it does now. The caveat that an absent release looks like the bottom-left corner still holds, so its comment stays.

GetTouch must not be called with an index outside the current touches, and bounding the loop by touchCount ensures that; Unity refreshes input between frames, so the count does not shift midway through the scan. A check should pin down three cases: no touches, only touches in other phases, and an ended touch behind one that is still moving. Beyond that, the profiler on a device should show zero bytes of managed allocation for both helpers, with fingers down and without.

@@ -27,14 +27,16 @@
         // Only the first touch found in the Ended phase this frame is reported. With no ended
         // touch the result is (0,0), which is the same as a release at the bottom-left corner, so
         // check TouchRelease first.
-        Touch[] touches = Input.touches;
-        for (int i = 0; i < touches.Length; ++i)
-        {
-            if (touches[i].phase == TouchPhase.Ended)
+        // Input.touches allocates a new array on every access, so touches are read one by one.
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended)
             {
                 Vector2 touchVec = new Vector2();
-                touchVec.x = touches[i].position.x / Screen.width;
-                touchVec.y = touches[i].position.y / Screen.height;
+                touchVec.x = touch.position.x / Screen.width;
+                touchVec.y = touch.position.y / Screen.height;
                 return touchVec;
             }
         }
@@ -47,17 +49,15 @@
     /// </summary>
     public static bool TouchRelease()
     {
-        // True if any touch ended this frame. The break keeps a later touch from overwriting a
-        // found release with false.
-        bool touchRelease = false;
-        Touch[] touches = Input.touches;
-        for (int i = 0; i < touches.Length; ++i)
-        {
-            touchRelease = (touches[i].phase == TouchPhase.Ended);
-            if (touchRelease)
-                break;
-        }
-        return touchRelease;
+        // True if any touch ended this frame. This is polled every frame, so it avoids
+        // Input.touches, which allocates a new array on every access.
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                return true;
+        }
+        return false;
     }
 
 
